Numbers and dates in the CSV output are written in whatever culture the current thread has, so the same table yields different text on differently configured machines. Callers should be able to choose the culture used for the values when they ask for the lines, so that a file can be produced the same way everywhere. Anyone who chooses nothing must keep getting today's output.

Each cell is turned into text with a plain ToString on the row value, falling back to an empty string. For numbers and dates that call takes its conventions from the current culture, and ToText accepts only a table, so a caller has no say in it. The comment about 1,5 staying one field already acknowledges that a decimal comma can turn up. Quoting keeps such a line well formed, but it does not make the text the same from one machine to the next.

I want an overload of ToText that also takes an IFormatProvider. That is the standard library's own type for this choice, and CultureInfo implements it, so a caller can pass the invariant culture or any specific one. Switching every value to the invariant culture outright would be shorter, but it would silently alter the files existing callers write. The table folder source hands the result of the one-argument ToText straight to File.WriteAllLines, and files already saved that way may be read back under the same culture. Keeping that signature as its own overload, rather than adding an optional parameter, also leaves already compiled callers working.

Take a double column holding 1.5 while the current culture is German. At present the text is 1,5, which contains a comma and so meets the quoting condition. With the new overload and the invariant culture the text is 1.5, which has neither comma nor quote, so the condition is false for that non-string column. With the one-argument call under the same German culture, the result is still 1,5 and it still meets the condition. The check has to run on the formatted text, whichever culture produced it, so it stays after the conversion.

Only values implementing IFormattable can honour a provider. Strings, booleans and DBNull do not implement it, so they keep going through ToString, and DBNull still becomes empty text. When the provider is null I also use the plain ToString instead of passing null along, because a custom type in an object column could treat the two calls differently. An IFormattable may return null as well, so the empty-string fallback has to cover both branches before IndexOfAny runs. I pass a null format, meaning each type's default format; this settles the culture and does not promise round-trip precision for dates.

Tests should set the current culture to German and pin three things: the one-argument call gives the same lines as before for a double of 1.5, the invariant provider gives 1.5, and a provider with a decimal comma still leads to a quoted field when the current culture is invariant. A row with DBNull in a numeric column should give an empty field with and without a provider, and a null table should give no lines through either overload.

@@ -21,7 +21,24 @@
         private const string ESCAPED_QUOTE = "\"\"";
         private static readonly char[] CHARS_REQUIRING_ESCAPING = { ',', '"' };
 
+        /// <summary>
+        /// Serialises the table, formatting its values with the current culture.
+        /// </summary>
         public static IEnumerable<string> ToText(DataTable table)
+        {
+            return ToText(table, null);
+        }
+
+        /// <summary>
+        /// Serialises the table, formatting numbers, dates and other formattable values with the
+        /// given provider, so that the text need not depend on the machine's settings.
+        /// </summary>
+        /// <param name="table">The table to serialise; null gives no lines.</param>
+        /// <param name="provider">
+        /// The culture to format values with, such as CultureInfo.InvariantCulture; null means the
+        /// current culture.
+        /// </param>
+        public static IEnumerable<string> ToText(DataTable table, IFormatProvider provider)
         {
             if (table == null)
             {
@@ -43,9 +60,15 @@
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
+                    // Only formattable values can follow the provider. Strings, booleans and
+                    // DBNull are not formattable and always use their plain ToString.
+                    object value = row[i];
+                    var formattable = provider != null ? value as IFormattable : null;
                     // DBNull values become empty text, since DBNull's ToString returns an empty
                     // string.
-                    column_values[i] = row[i]?.ToString() ?? string.Empty;
+                    column_values[i] = (formattable != null
+                        ? formattable.ToString(null, provider)
+                        : value?.ToString()) ?? string.Empty;
                     // String columns are always quoted; other values only when their text holds a
                     // comma or quote, so a value such as 1,5 stays one field.
                     if (table.Columns[i].DataType == typeof(string) || column_values[i].IndexOfAny(CHARS_REQUIRING_ESCAPING) > -1)
